When an observation trigger ends, the camera does not go back to how it was before the trigger started. It is always switched to following, even if it was doing something else. The points list stays replaced by the single observation point. Any following angles that were in effect are not brought back. Setting teleport-on-leave does nothing unless the look target is also reset.

Scenes that chain observation points or use point-based camera paths need the trigger to return the camera exactly as it found it. Add an opt-in way to do this in the inspector. Existing triggers must keep behaving as they do now.

Today run does three things to the camera mover. It sets the current controller to POINTS. It overwrites the points list with a fresh one-element array that holds only observationPoint. It may teleport the carrier to that point. None of the earlier values are kept. The one thing it remembers is the look target, stored in originalTarget, and only when changesCameraObservationTarget is set. So leave has nothing to restore. It hard-codes MovementControllers.FOLLOWING and leaves the points list as it is.

This is fine if the camera was following before the trigger. It breaks any other setup. Take a camera already in POINTS mode with points [A, B]. After run the list is [observationPoint]. After leave the camera is in FOLLOWING and the list is still [observationPoint], so the original path is gone for good. The following angles are another case. If forceCameraExitRotation is off, leave simply trusts whatever angles the following settings hold, and nothing guarantees they are the ones from before.

Teleporting on leave has a gap too. teleportOnLeave is only read inside the forceResetOnPlayer branch and the changesCameraObservationTarget branch. Take a trigger with teleportOnLeave true and both of those false. Run moves the carrier to the observation point, say (10, 5, 0). Leave does nothing to the carrier, so it stays there and the follow controller drags it back across the scene. The flag looks like it should help, but it does nothing.

I want an opt-in inspector flag for restoring the previous state. Existing triggers, and the test setups that set forceResetOnPlayer, teleportOnLeave and forceCameraExitRotation, must keep exactly the behaviour they have now. A new public bool that defaults to false gives that. When it is off, every path through leave stays as it is. I considered making restore the default, because it is arguably the correct behaviour. But a scene that relies on "leave always means following" would silently change, so I keep it opt-in.

Whether or not the flag is set, run records five things before it touches the mover: the current controller, the points array, both following angles and the carrier position. The controller is stored as MovementControllers, which the file already assigns to currentController. The points are stored as Transform[], which matches what run assigns today. The carrier position is a Vector3. The angles take horizontalAngle and verticalAngle, which are floats, so the following settings probably hold floats; this still has to be checked. I only capture inside the existing !wasActivated guard. A repeated run while active therefore cannot overwrite the snapshot with the observation state. I capture whether or not the flag is on. Those are a few cheap field reads, and it keeps run free of branches.

In leave, the restore path replaces the hard-coded FOLLOWING assignment. It puts back the controller, the points array and both angles. The forceCameraExitRotation block stays after it, so a forced exit rotation still overrides the restored angles. That is the more explicit request, so it should win. For the carrier, forceResetOnPlayer and the target-reset branch keep their current order. I add a final else-if so that restore plus teleportOnLeave moves the carrier back to the recorded position, only when neither earlier branch applied. The comment in leave about forceResetOnPlayer taking precedence stays true. The file header says leave "returns the mover to following", so I extend it to mention the opt-in restore. The comment in run about the points list gets a note that the old list is kept.

Revisiting the examples: with the flag on, [A, B] in POINTS mode becomes [observationPoint] during the trigger and then POINTS with [A, B] after leave. A carrier standing at (0, 1, -5) before run goes to (10, 5, 0) and, with teleportOnLeave, returns to (0, 1, -5). With the flag off, both cases end as they do today: FOLLOWING with [observationPoint], and the carrier left at (10, 5, 0).

One edge case is a trigger whose run fires while another observation trigger is active. The snapshot then records the first trigger's observation state. Restoring it hands control back to the first trigger, which is the right nesting behaviour. If originalPoints was null before run, it is restored as null, the same as before the trigger. Tests should pin down four things. First, the restored controller and points array after a run/leave pair starting from POINTS mode. Second, the carrier position coming back with teleportOnLeave alone. Third, forced exit angles still beating restored angles. Fourth, with the flag left false, leave still produces FOLLOWING and the replaced points list.

@@ -2,8 +2,9 @@
  * Puts the camera at a fixed observation point while a trigger is active, then hands it back. run
  * locks first-person view, switches the camera's mover to a single-point controller, can teleport
  * the camera carrier and change the look target, and closes the menu. leave unlocks the view,
- * returns the mover to following, and can set exit angles, teleport the carrier and reset the look
- * target.
+ * returns the mover to following (or, when restorePreviousCameraState is set, to the controller,
+ * points and following angles it had before run), and can set exit angles, teleport the carrier
+ * and reset the look target.
  */
 using UnityEngine;
 
@@ -22,13 +23,29 @@
 	public bool teleportOnLeave;
 	
 	public bool teleportCamera = true;
+
+	// When set, leave hands the camera back as run found it: the previous controller, points list
+	// and following angles come back, and teleportOnLeave without any target reset returns the
+	// carrier to where it stood before run.
+	public bool restorePreviousCameraState;
+	MovementControllers originalController;
+	Transform[] originalPoints;
+	float originalHorizontalAngle;
+	float originalVerticalAngle;
+	Vector3 originalCarrierPosition;
 	
 	public void run(){
 		if(!wasActivated){
 			SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(true);
 			CanMove move = SingletonObject<ManagesCamera>.getInstance().cameraMove;
+			originalController = move.controllerSettings.currentController;
+			originalPoints = move.controllerSettings.pointsSettings.points;
+			originalHorizontalAngle = move.controllerSettings.followingSettings.followHorizontalAngle;
+			originalVerticalAngle = move.controllerSettings.followingSettings.followVerticalAngle;
+			originalCarrierPosition = SingletonObject<ManagesCamera>.getInstance().carrier.transform.position;
 			move.controllerSettings.currentController = MovementControllers.POINTS;
-			// The points list is replaced by observationPoint alone.
+			// The points list is replaced by observationPoint alone; the previous list is kept in
+			// originalPoints so leave can restore it.
 			move.controllerSettings.pointsSettings.points = new Transform[]{observationPoint};
 			if(teleportCamera){
 				SingletonObject<ManagesCamera>.getInstance().carrier.transform.position = observationPoint.position;
@@ -50,7 +67,15 @@
 		if(wasActivated){
 			SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(false);
 			CanMove move = SingletonObject<ManagesCamera>.getInstance().cameraMove;
-			move.controllerSettings.currentController = MovementControllers.FOLLOWING;
+			if(restorePreviousCameraState){
+				move.controllerSettings.currentController = originalController;
+				move.controllerSettings.pointsSettings.points = originalPoints;
+				move.controllerSettings.followingSettings.followHorizontalAngle = originalHorizontalAngle;
+				move.controllerSettings.followingSettings.followVerticalAngle = originalVerticalAngle;
+			} else {
+				move.controllerSettings.currentController = MovementControllers.FOLLOWING;
+			}
+			// A forced exit rotation still wins over restored angles.
 			if(forceCameraExitRotation){
 				move.controllerSettings.followingSettings.followHorizontalAngle = horizontalAngle;
 				move.controllerSettings.followingSettings.followVerticalAngle = verticalAngle;
@@ -69,6 +94,8 @@
 				if(teleportOnLeave){
 					SingletonObject<ManagesCamera>.getInstance().carrier.transform.position = originalTarget.position;
 				}
+			} else if(restorePreviousCameraState && teleportOnLeave){
+				SingletonObject<ManagesCamera>.getInstance().carrier.transform.position = originalCarrierPosition;
 			}
 			wasActivated = false;
 		}
